The equip screen gives no visual sign of which upgrades are equipped. Each selection button already holds a chosen, hover and normal color for both active and passive upgrades, and tracks whether the pointer is over it, but nothing ever applies those colors. The only feedback is the click and hover sounds. Players have to guess whether their one active slot or their three passive slots are in use, and a swap that happens when a slot is full is invisible.

Buttons should tint their icon, and their text where it can be tinted, to show the state. That state comes from the save's equip lists. Hovering should show right away. Scenes that do not want the tint should be able to turn it off per button.

Right now the button does three things. It plays a sound and toggles its upgrade in `upgradeScript.activeEquip` or `upgradeScript.passiveEquip` on click. When a slot is full it forwards the click to `target` and re-adds its own upgrade 0.05 seconds later through `Press`. It sets `hover` and `EquipSelect.equipHover` on enter and exit. Six color fields are set in the constructor: `colorPChose`, `colorPHover`, `colorPNorm`, `colorAChose`, `colorAHover` and `colorANorm`. No code in the class reads them, and `hover` is only written. The data for state feedback is there, but nothing draws it.

The main question is where the tint should be decided. My first idea is to recolor inside `OnMouseDown` and `Press`, since that is where this button's equip state changes. That is not enough. The equip lists are shared. When the active slot is full, this button sends `OnMouseDown` to `target`, and that probably removes some other upgrade from the list. The button that owns the removed upgrade never hears about it. An event-driven tint would leave that button looking equipped after it has lost its slot.

So I derive the tint from the lists every frame in `Update`. Checking `Contains` on a one-element or three-element list per button per frame costs very little. This way the picture cannot drift from the save data, no matter who changed it. `Start` applies the tint once so the first frame is already right. `OnMouseEnter` and `OnMouseExit` also apply it as soon as `hover` changes. That way the hover color never depends on whether `Update` runs before or after the mouse callbacks in a given frame.

To decide whether the upgrade is equipped, I use the equip lists and not `upgradeScript.upgradesList[number].equipped`. `OnMouseDown` makes all its decisions with `Contains` on those lists, so they are the real source of truth. The `equipped` flag is only written next to them. For the same reason the helper looks only in the list that matches `upgrade.active`, exactly as `OnMouseDown` does.

The precedence of states matters. A chosen upgrade that is also hovered should still look chosen. Otherwise, moving the pointer over an equipped item would hide the one fact the player is looking for. So the order is equipped first, then hover, then normal, with active and passive keeping their own color sets.

Here is a passive upgrade that is not equipped while the pointer is over it. Today nothing changes on screen except the hover sound. With the change, `IsEquipped` is false and `hover` is true, so the icon turns `colorPHover`, which is (0, 0.5, 0.55). After a click, the upgrade is in `passiveEquip` and the next tint is `colorPChose`, (0.5, 1, 0.8), even while the pointer stays on it. When the pointer leaves after a second click that removed it, the tint falls back to `colorPNorm`, (0.5, 0.5, 0.5, 0.5).

Now an active upgrade clicked while another active upgrade fills the one slot. Today the swap happens with no visual change at all. With the change, this button stays `colorAHover` until `Press` runs 0.05 seconds later and adds its upgrade to `activeEquip`. On the next `Update` it shows `colorAChose`, (1, 0.5, 0.1). The other active button, whose upgrade the target click probably removed, drops to `colorANorm` on its own `Update`, with no wiring between the two buttons.

Next is how the color reaches the screen. The class already reaches other objects' components through the old shortcut properties, as in `GameObject.Find("Click").audio`. So `icon.renderer.material.color` matches the file's style and its Unity version. I use `material` and not `sharedMaterial`. The icons probably share materials, and writing to the shared one would tint every button alike. `textObj` is only a `GameObject`, and its component type is not fixed here. A text mesh has a renderer and can be tinted this way, but a GUI text would not. So each object is tinted only when it is assigned and has a renderer, and is silently skipped otherwise. I leave `levels`, `inactiveA` and `inactiveP` alone. Their role in showing state is not clear from this class, and guessing would go past the task.

For the option, a public `tintByState` bool defaults to true, so existing scenes pick up the feedback with no setup. A scene that colors the buttons some other way can turn it off in the inspector. I put the check inside `ApplyTint` itself, so the calls from `Start`, `Update` and the mouse handlers all respect it the same way. Turning it off leaves whatever color was last applied. It does not restore an original color, because the class never stored one.

On timing and null values: `EquipSelect` assigns `upgrade` and `upgradeScript` from outside. Depending on script order, that can happen after this button's `Start`. So `ApplyTint` returns early while `upgrade` is still unset, and `IsEquipped` reports false while either reference is missing. The next `Update` after the assignment paints the right state. `number` and `target`, which the scene setup assigns, play no part in the tint.

Nothing in the click logic changes. `OnMouseDown` and `Press` keep the same limits and branches, and the same `Invoke` delay. `EquipSelect.equipHover`, the sounds and the existing public fields are untouched, so the setup code that assigns `upgrade`, `upgradeScript`, `number` and `target` still compiles and behaves as before. The class summary gets a clause about the tint, and the colors comment names the new switch.

A test should pin down the precedence for all eight combinations: for active and for passive, equipped beats hover and hover beats normal. It should check that removing an upgrade from the list through another object changes this button's tint on the next update. It should check that setting `tintByState` to false stops every further write to the icon color. It should also check that a `textObj` without a renderer is skipped without an error, as is an `upgrade` that has not been assigned yet.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Selection button that toggles its upgrade in the save's active (1 slot) or passive (3 slots)
-/// equip list.
+/// equip list, and tints its icon (and text, where it has a renderer) to show whether the upgrade
+/// is equipped, hovered or neither.
 /// </summary>
 public class EquipSelectButton : MonoBehaviour
 {
@@ -27,7 +28,8 @@
     public Texture2D inactiveA;
     public Texture2D inactiveP;
     
-    // colors
+    // colors (applied to the icon and text while tintByState is on)
+    public bool 	tintByState = true; // when false, the button never recolors its icon or text
     public Color colorPChose;
     public Color colorPHover;
     public Color colorPNorm;
@@ -50,6 +52,13 @@
 	// Use this for initialization
 	public void Start ()
 	{
+		ApplyTint();
+	}
+	
+	// keeps the tint in step with the equip lists, which other buttons and slots also change
+	public void Update ()
+	{
+		ApplyTint();
 	}
 
 	
@@ -104,14 +113,51 @@
 	}
 	
 	
+	/// <summary>
+	/// True when this button's upgrade is in the equip list that matches its kind (active or passive).
+	/// </summary>
+	public bool IsEquipped() {
+		if (upgradeScript == null || upgrade == null) return false;
+		if (upgrade.active) return upgradeScript.activeEquip.Contains(upgrade);
+		return upgradeScript.passiveEquip.Contains(upgrade);
+	}
+	
+	/// <summary>
+	/// Chosen color while equipped (even when hovered), hover color while the pointer is over it, normal otherwise.
+	/// </summary>
+	public Color CurrentTint() {
+		bool equipped = IsEquipped();
+		if (upgrade != null && upgrade.active) {
+			if (equipped) 	return colorAChose;
+			if (hover) 		return colorAHover;
+			return colorANorm;
+		}
+		if (equipped) 	return colorPChose;
+		if (hover) 		return colorPHover;
+		return colorPNorm;
+	}
+	
+	/// <summary>
+	/// Colors the icon and text by the current state; objects without a renderer are skipped.
+	/// </summary>
+	public void ApplyTint() {
+		if (!tintByState || upgrade == null) return;
+		
+		Color tint = CurrentTint();
+		if (icon != null && icon.renderer != null) 			icon.renderer.material.color = tint;
+		if (textObj != null && textObj.renderer != null) 	textObj.renderer.material.color = tint;
+	}
+	
 	public void OnMouseEnter() {
 		GameObject.Find("Hover").audio.Play();
 		hover = true;
 		EquipSelect.equipHover = upgrade;
+		ApplyTint();
 	}
 	
 	public void OnMouseExit() {
 		hover = false;
 		EquipSelect.equipHover = null;
+		ApplyTint();
 	}
 }
